Challenge cards in the profile list show the placeholder picture whenever the image download throws, even if that image is already saved on the device. A saved image should still appear when the download fails, so that people with a poor connection see their challenge pictures.

The load asks the media service for the photo, ignores the returned result, and then relies on whether the expected file exists. That rule only holds when the call returns normally. The download and the file lookup share one try block, so an exception from GetAnglrPhotoData jumps straight to the catch, which assigns PlaceholderImage without looking at the disk. The comment on PlaceholderImage states the same behaviour: any exception during the load ends in the placeholder.

I want a failed download to mean only that nothing new arrived. The smallest way there is to end the first try right after the download, swallow its failure, and run the file lookup in a try of its own. Checking the disk first and skipping the download would also cover the offline case, but it would stop the service being asked on every load, and an image that changes under the same URL might then never refresh. Simply dropping the final catch is no good either: the lookup could then fail unobserved and leave ImagePath unset, so that catch stays and still assigns the placeholder.

Take an image URL of "covers/bass.jpg" whose file is already in the data directory, and a download that throws. Today ImagePath becomes "profile"; afterwards it becomes the data directory path followed by "/covers/bass.jpg". If the same download throws and no such file exists, the result is "profile" both before and after. The comment on PlaceholderImage has to change too, since an exception during the download no longer decides the outcome by itself.

Tests should pin down those two cases, plus a failure while working out the local path, which must still give the placeholder. One thing remains to be checked: whether the media service can leave a half-written file behind when it throws, because such a file would now be picked up. The profile list builds these cards both with and without a participation, and the constructor's parameters stay as they are, so nothing there needs to follow.

@@ -33,8 +33,9 @@
         private Color _statusColor;
         private bool _accepted;
         /// <summary>
-        /// Used as ImagePath whenever no local file can be shown: a blank URL, a missing file, or
-        /// any exception during the load.
+        /// Used as ImagePath whenever no local file can be shown: a blank URL, a file that is
+        /// missing once the download attempt is over, or an exception while looking for the file.
+        /// A failed download alone does not lead here when the file is already on disk.
         /// </summary>
         private static string PlaceholderImage = "profile";
 
@@ -96,8 +97,17 @@
                 MediaService mediaService = Mvx.IoCProvider.Resolve<MediaService>();
 
                 // The returned result is not read. Whether the image is used depends only on
-                // whether the expected file exists afterwards.
+                // whether the expected file exists afterwards, also when this call throws.
                 ServiceResult<byte[]> result = await mediaService.GetAnglrPhotoData(imageUrl, ZaldevanMediaType.None);
+            }
+            catch
+            {
+                // A failed download is not final: an earlier load may have left the file on disk,
+                // so the lookup below still runs.
+            }
+
+            try
+            {
 
                 // The local path is the Anglr data directory joined with the URL string exactly as
                 // given.
@@ -113,6 +123,7 @@
             }
             catch
             {
+                // The lookup itself failed, so there is no local file to show.
                 ImagePath = PlaceholderImage;
             }
         }
